A zone's "is it full" check can say a zone has room when it does not. It reports full only when the card count equals the cap exactly and no dummy card is present. So a zone that already holds more cards than its cap reads as not full. A single dummy also makes any zone read as not full, however many real cards sit beside it. Moves and ability checks that ask this question can then put even more cards into an overfilled hand or battlefield section. Dummies should still take no place, but real cards at or above the cap must count as full.

GetIsFull returns true for a null zone. Otherwise it returns true only when two things hold together: MaxCardsLimit equals Cards.Count, and Cards.Find with GameCardFunctions.IsDummy finds nothing. Its comment gives one intended case. A hand of 10 holding one dummy is not full. That reads as "a dummy occupies no place", which makes sense if a dummy is a placeholder rather than a card.

The code does not implement that idea in general. It implements two narrower rules, and both fail outside the one case in the comment. The first is the equality test. Once a zone holds more cards than its cap, Count no longer equals MaxCardsLimit, so the zone reports that it has room. How a zone gets past its cap hardly matters: an effect that skips the check, a simulated move, or an image applied with more cards. Once it happens, the check that should stop further growth stops answering correctly. The second rule is the dummy veto. Any dummy anywhere in the list makes the result false, no matter how many real cards are with it.

Two examples with a cap of 10 show the effect. Eleven real cards, no dummy: 10 == 11 is false, so the zone is reported not full. Ten real cards plus one dummy, eleven entries: 10 == 11 is false, and the dummy would veto anyway, so again not full. In both cases the zone holds at least ten real cards and should count as full. The case from the comment is nine real cards plus one dummy, ten entries. That gives false today because of the dummy, and it is correct.

This matters because GameActions sets bNoPlaceInDropZone_ straight from to.GetIsFull(). AbilityOnClick also uses the negated result, on the fitting battlefield section, to decide whether a unit can be placed. A wrong false from GetIsFull therefore lets a move or an ability target go ahead into a zone that has no room. That can push the zone further over its cap, and after that the equality cannot be true again until cards leave the zone.

The fix I want follows the rule the comment implies. I count the cards that are not dummies and compare that number to the cap with "at least" instead of "exactly". For the count I keep the same helper the method already uses. Cards.FindAll with GameCardFunctions.IsDummy gives the dummies, the same way Cards.Find is used today, and subtracting their number from Cards.Count gives the real cards. This adds no new dependency and calls IsDummy exactly as it is called now.

I considered two smaller changes the current code suggests. The first only turns == into >= and keeps the dummy veto. That fixes eleven real cards, but it still says "not full" for ten real cards plus one dummy. The second counts dummies as ordinary cards and uses >=. That would make nine real cards plus one dummy full, which contradicts the documented hand case and would block a slot that is free. Counting only non-dummies with >= is the one rule that satisfies the documented case and both failing examples.

The results of the new rule with cap 10 are these. Nine real plus one dummy: 9 >= 10 is false, not full, as before. Ten real, no dummy: 10 >= 10 is true, as before. Eleven real: 11 >= 10 is true, where it was false. Ten real plus one dummy: 10 >= 10 is true, where it was false. Two dummies with eight real cards: 8 >= 10 is false, as before. So every case that was right stays right, and only the wrong answers change.

One edge case still needs checking: zones whose MaxCardsLimit is meant as "no limit", such as decks or graveyards. Today an empty zone with a cap of 0 would already report full, because 0 == 0 and it holds no dummy. That suggests unlimited zones probably carry a large cap rather than 0, or that the GameActions path only asks about capped zones. I will confirm this in the zone setup. If some zone uses 0 for "unlimited", the new rule would report it full even when it holds cards, so that would need handling there. I am not changing the null-zone result, which stays true, or the log tag passed to RWUtils.IsNull. A null Cards list was not guarded before and still is not. Zones always appear to carry a list, and a guard would be a separate concern.

The comment above the check has to be rewritten, because it now says "equals the cap exactly and none of its cards is a dummy", which will no longer be true. The new comment states that dummies take no place and that reaching or passing the cap with other cards means full. It keeps the nine-plus-one-dummy example and adds the ten-plus-one-dummy one. No caller signature changes, and the Is checks, images and ID assignment are untouched.

A test should build a zone with a cap of 10 and assert each of the five cases above. It should also assert that a null zone still reports full. The two cases that flip, eleven real cards and ten real plus one dummy, are the ones that pin the fix down. The nine-plus-dummy case guards the behaviour the old comment documented.

@@ -125,13 +125,15 @@
 	}
 
 	public static bool GetIsFull(this IDropZone this_) {
-		// A null zone counts as full. Otherwise the zone is full only when the count equals the
-		// cap exactly and none of its cards is a dummy, so a hand of 10 holding one dummy is not
-		// full.
+		// A null zone counts as full. Dummy cards take no place, so the zone is full when its
+		// other cards reach the cap or go past it: with a cap of 10, 9 cards and one dummy is not
+		// full, while 10 cards and one dummy, or 11 cards, is full.
 		if (RWUtils.IsNull(this_, "1")) { return true; }
 
-		return this_.MaxCardsLimit == this_.Cards.Count &&
-			this_.Cards.Find(GameCardFunctions.IsDummy) == null;
+		int dummiesCount = this_.Cards.FindAll(GameCardFunctions.IsDummy).Count;
+		int realCardsCount = this_.Cards.Count - dummiesCount;
+
+		return realCardsCount >= this_.MaxCardsLimit;
 	}
 
 	public static bool IsDeck(this IDropZone this_) {
